The design spec grid has a folder of spec entries whose variables no longer exist, but offers no way to clear it in one step. Every row must be selected and removed, and a removed row stays in the folder afterwards, so it is unclear what is left.

Add a context menu command, offered only while that folder has entries, that removes all their values at once, says how many are affected and is disabled when the grid is read-only. Rows removed by either command should leave the folder immediately. Removals stay pending until the spec is saved.

The grid view model already knows which spec entries point to variables that do not exist: `InitMissingNodes` asks the spec service for them and puts them under a sticky folder. What it lacks is a way to act on that knowledge. `GetMenuItems` builds exactly one entry, "Wert entfernen", and that entry works only on `SelectedItems`. Cleaning up a spec therefore means opening the folder, selecting every row and removing the values by hand.

There is a second awkwardness in the same flow. `RemoveSpecValueCommandMethod` sets each selected value to null through `SetChangeValue` and then calls `RefreshSpecValue` on the row. That suits an ordinary variable, which still exists and merely has no value in this spec. For a row in the missing folder it makes little sense: the row is there only because the spec has an entry for it, and once the entry is marked for removal nothing is left to show. Nothing in that method rebuilds the folder, so the row stays.

Take a spec with two orphaned entries, ALT1 and ALT2. Today the menu shows one entry. If I select only ALT1 and choose it, ALT1 gets a null value, its row is refreshed, and the folder still lists both names. If I select nothing, `selectedItems` is null or empty and the command has no effect at all.

With the new lines the same menu shows a second entry reading "Wert entfernen: **Nicht existierende Variablen** (2)" in the German default texts. Choosing it writes null for ALT1 and ALT2 and rebuilds the folder. Both are then filtered out, so no folder is created, and the next menu is back to one entry. If I remove only ALT1 through the existing entry, the folder is rebuilt with ALT2 alone and the count in the next menu is 1.

For the caption I combine the two texts this class already translates, 30128 and 30239, instead of inventing a message number. I do not know which numbers are free in the message file, and a collision would show a wrong text in a translated installation. The combined caption is a little stiff, but it names both the action and the folder exactly as the user sees them. The count matters because this command acts on rows that may not be selected or even expanded.

I considered changing "Wert entfernen" so that selecting the folder clears everything below it. That needs no second entry, but it hides a bulk operation behind a caption that speaks of a single value, and the user would have to guess that it works. It would also give an existing command a new meaning. A separate entry that appears only when there is something to clean is easier to find and leaves the old one with its job.

The bulk command takes its names from the rows of the folder and does not query the service afresh. What the user sees and what the caption counts is then exactly what is removed. Each row carries an `Imos` object as its data, and its `Name` and `Typ` are what `SetChangeValue` needs, the same two properties the selection-based command passes. `GetListedMissingVariables` copies them into a list first, so replacing the folder afterwards cannot disturb the loop.

Rebuilding through `InitMissingNodes` raises one question: does `GetSpecsWithMissingVariables` already take pending changes into account? I should not assume so; it may well look only at saved entries, and then a removed row would come straight back. So `InitMissingNodes` now leaves out every name whose value is null in `GetChangedOrSavedValues`. If the service already skips such entries, the filter simply finds nothing to do. If it does not, the filter is what makes the feature work.

That filter relies on null meaning "removed", which is how both removal commands write it. An entry with an empty string is not null and stays listed, which is right, since it still exists in the spec. Should a saved entry ever carry a null value, it would no longer appear in the folder; I think that is probably not a real state, but it still has to be checked against the service. Names are compared exactly, so the service has to return the same spelling from both calls.

The alternative to rebuilding is to take single rows out of `SubItems` and drop the folder once it is empty. That would keep the folder's expansion state, which a rebuild probably loses. But it would create a second place that decides what the folder contains, next to `InitMissingNodes`. I prefer one place, even if the folder may close after a removal. In the selection-based command the rebuild runs once, after the loop, and only if at least one cleared row was in the `Missing` state, so removing values of ordinary variables leaves the tree alone.

The new entry takes its `IsEnabled` from `Enabled`. A command that touches every orphaned row should not be usable in a grid that presents itself as read-only. The existing entry is hard-wired to enabled, and I leave it that way, because altering it is a separate decision and nobody using the bulk cleanup depends on it.

I add no confirmation prompt. The removal goes through `SetChangeValue` just like the single one, so it is a pending change that reaches storage only when the spec is saved. The owning property grid calls `SaveData` for that, and the hash it stores as the spec's version should follow the pending values as it does after a single removal.

The class is also a base class: `VariablesListTreeViewMode` derives from it and overrides `GetMenuItems`. If that override builds its own list, it sees no difference. If it calls the base method, it gets the extra entry only when its tree really contains the missing folder, and otherwise the same single entry as now. The signatures of `GetMenuItems` and `InitMissingNodes` stay as they are. Finding the folder and naming it move into small private members, because the menu, the command and the rebuild all need the same answer.

A test should pin down four things. With two orphaned entries the menu has two items and the second ends in "(2)"; with none it has one. After the bulk command both entries are null in the pending values and the folder is gone. After removing one of the two through the selection, the folder holds only the other. And with `Enabled` set to false the cleanup item is present but disabled.

@@ -5,7 +5,8 @@
  * and load go through the spec service; GetHash and the nesting checks read its changed-or-saved
  * values. Nesting is checked by CheckVariableList first, with a C# resolver as fallback. The grid
  * view model adds a remove-value menu, an enabled/read-only switch and a sticky folder that lists
- * spec entries whose variables do not exist.
+ * spec entries whose variables do not exist. While that folder is present, the menu also offers to
+ * remove the values of all its entries at once.
  */
 namespace ElementManagerControl.Dialogs.VariableDesignSpecs.ViewModel
 {
@@ -281,10 +282,21 @@
         /// <returns></returns>
         public override IEnumerable<object> GetMenuItems(string uniqueName)
         {
-            // Only one entry is offered, whatever uniqueName is passed.
+            // The remove-value entry is always offered, the cleanup entry only while the folder
+            // for missing variables has entries. uniqueName has no influence on either.
             List<object> menuItems = new List<object>();
-
-            menuItems.Add(new MenuItem() { Header = MsgFile.Translate(30128, "Wert entfernen"), Command = new RelayCommand(this.RemoveSpecValueCommandMethod), IsEnabled = true });
+            var removeText = MsgFile.Translate(30128, "Wert entfernen");
+
+            menuItems.Add(new MenuItem() { Header = removeText, Command = new RelayCommand(this.RemoveSpecValueCommandMethod), IsEnabled = true });
+
+            var missingCount = this.GetListedMissingVariables().Count;
+            if (missingCount > 0)
+            {
+                // The caption combines the two existing texts and shows how many entries are
+                // affected, since the rows need not be selected or visible.
+                var cleanupText = $"{removeText}: {this.MissingFolderName} ({missingCount})";
+                menuItems.Add(new MenuItem() { Header = cleanupText, Command = new RelayCommand(this.RemoveMissingSpecValuesCommandMethod), IsEnabled = this.Enabled });
+            }
 
             return menuItems;
         }
@@ -300,14 +312,36 @@
             // Only variable items are cleared; other folder items in the selection are skipped.
             // Each value is set to null in the spec under the model's current spec name, then its
             // row is refreshed.
+            var missingRemoved = false;
             foreach (var item in selectedItems)
             {
                 if (item is VariableDialogImosFolderItem variableItem)
                 {
                     this._designSpecService.SetChangeValue(this._variableDialogModelService.Model.Spec, variableItem.Imos.Name, null, variableItem.Imos.Typ);
                     variableItem.RefreshSpecValue();
-                }
-            }
+                    missingRemoved |= variableItem.FolderitemState == FOLDERITEM_STATE.Missing;
+                }
+            }
+
+            // A missing variable is listed only because of its spec entry, so its row has to go
+            // together with the value. Done after the loop, as it replaces the folder.
+            if (missingRemoved)
+            {
+                this.InitMissingNodes();
+            }
+        }
+
+        private void RemoveMissingSpecValuesCommandMethod(object param)
+        {
+            // Works on the rows listed in the folder, independent of the selection. Like a single
+            // removal, the changes stay pending until the spec is saved.
+            var specName = this._variableDialogModelService.Model.Spec;
+            foreach (var missingVariable in this.GetListedMissingVariables())
+            {
+                this._designSpecService.SetChangeValue(specName, missingVariable.Name, null, missingVariable.Typ);
+            }
+
+            this.InitMissingNodes();
         }
 
         /// <summary>
@@ -345,26 +379,27 @@
 
         public void InitMissingNodes()
         {
-            // The translated folder name is the key used both to find the old folder and to name
-            // the new one.
-            string folderNameForMissingNodes = MsgFile.Translate(30239, "**Nicht existierende Variablen**");
-
             // Remove existing node
-            var itemForMissingNodes = this.Tree.FindFirstElement((IFolderItem i) => i.FolderitemState == FOLDERITEM_STATE.Missing && i.Data is Imos data && data.Name == folderNameForMissingNodes);
+            var itemForMissingNodes = this.FindMissingFolder();
             if (itemForMissingNodes != null)
             {
                 this.Tree.FolderData.Remove(itemForMissingNodes);
             }
 
             // Add new node
-            var missingDesignSpec = this._designSpecService.GetSpecsWithMissingVariables(this._variableDialogModelService.Model.Spec);
-            // The folder is created only if at least one spec entry refers to a variable that does
-            // not exist.
-            if (missingDesignSpec.Count() > 0)
+            var specName = this._variableDialogModelService.Model.Spec;
+            // Entries whose value is already removed, even if not saved yet, are not listed.
+            var removedNames = this.GetRemovedVariableNames(specName);
+            var missingDesignSpec = this._designSpecService.GetSpecsWithMissingVariables(specName)
+                .Where(s => !removedNames.Contains(s.VarName))
+                .ToList();
+            // The folder is created only if at least one remaining spec entry refers to a variable
+            // that does not exist.
+            if (missingDesignSpec.Count > 0)
             {
                 var zz = new Imos(this.SqlConnect);
                 zz.ReadEmptyFields();
-                zz.Name = folderNameForMissingNodes;
+                zz.Name = this.MissingFolderName;
                 zz.Family = "";
                 zz.Typ = 30;
                 itemForMissingNodes = this.CreateFolderItem(zz, this.Root);
@@ -393,5 +428,39 @@
                 this.Tree.FolderData.Add(itemForMissingNodes);
             }
         }
+
+        /// <summary>
+        /// The translated folder name is the key used both to find the folder for missing
+        /// variables and to name a new one.
+        /// </summary>
+        private string MissingFolderName => MsgFile.Translate(30239, "**Nicht existierende Variablen**");
+
+        private IFolderItem FindMissingFolder()
+        {
+            var folderName = this.MissingFolderName;
+            return this.Tree.FindFirstElement((IFolderItem i) => i.FolderitemState == FOLDERITEM_STATE.Missing && i.Data is Imos data && data.Name == folderName);
+        }
+
+        private List<Imos> GetListedMissingVariables()
+        {
+            var folder = this.FindMissingFolder();
+            if (folder == null || folder.SubItems == null)
+            {
+                return new List<Imos>();
+            }
+
+            // A copy, so that callers may rebuild the folder while working with the result.
+            return folder.SubItems.Select(i => i.Data).OfType<Imos>().ToList();
+        }
+
+        private HashSet<string> GetRemovedVariableNames(string specName)
+        {
+            // A null value marks an entry as removed from the spec.
+            var removedNames = this._designSpecService
+                .GetChangedOrSavedValues(specName)
+                .Where(p => p.Value == null)
+                .Select(p => p.Key);
+            return new HashSet<string>(removedNames);
+        }
     }
 }
